In dark mode the graphs still draw the selected ESSID, the highlighted radio and the default axis in the dark shades picked for a light background, so they are hard to make out. Give these three lighter shades in dark mode and leave light mode exactly as it is.

ItsSelectedEssidColor, ItsHighlightedRadioColor and ItsDefaultAxisColor each return one fixed field and never look at the theme. The first two share a deep blue, 0, 95, 159, and the axis is a mid grey, 120, 120, 120. Those suit a pale background but sink into a dark one. The program already knows which theme is active, because ProUIComposer sets UseDarkModeFlag from isDarkMode; these getters just ignore it.

I make each getter choose between its present field and a dark counterpart according to that flag. Making the choice inside the getter means callers keep the same property names and need no theme logic of their own. Overwriting the existing fields when the flag changes would also work, but it would lose the light values and tie the flag's setter to particular colors. For the dark shades I raise every channel by 51, which keeps the hue recognisable: the blue becomes 51, 146, 210 and the grey becomes 171, 171, 171. The selected ESSID and the highlighted radio are equal today, so they stay equal in dark mode, each with its own field as now. I leave the orange and red utilization colors alone, since 255, 136, 0 and 255, 0, 0 are already vivid.

With the flag false, ItsDefaultAxisColor gives 120, 120, 120 before and after. With it true, it gives 120, 120, 120 today and 171, 171, 171 afterwards; ItsSelectedEssidColor likewise goes from 0, 95, 159 to 51, 146, 210. YAxisDrawableData falls back to the default axis color only when ItsAxisColor is null, so an explicitly chosen axis color still wins.

The flag is read each time a getter runs, so a brush built before the flag is set keeps the light shade. The composer probably sets it before any graph is built, but that ordering still has to be checked. A test should read all three properties with the flag off and on, then off again, and restore the flag afterwards because it is static.

@@ -21,9 +21,12 @@
 
         private static Color _selectedEssidColor = new Color() { A = 255, R = 0, G = 95, B = 159 };
         private static Color _highlightedRadioColor = new Color() { A = 255, R = 0, G = 95, B = 159 };
+        private static Color _darkSelectedEssidColor = new Color() { A = 255, R = 51, G = 146, B = 210 };
+        private static Color _darkHighlightedRadioColor = new Color() { A = 255, R = 51, G = 146, B = 210 };
         private static Color _mediumUtilizationColor = new Color() { A = 255, R = 255, G = 136, B = 0 };
         private static Color _highUtilizationColor = new Color() { A = 255, R = 255, G = 0, B = 0 };
         private static Color _defaultAxisColor = new Color() { A = 255, R = 120, G = 120, B = 120 };
+        private static Color _darkDefaultAxisColor = new Color() { A = 255, R = 171, G = 171, B = 171 };
         private static Color _greatSignalColor = new Color() { A = 255, R = 38, G = 127, B = 0 };
         private static Color _goodSignalColor = new Color() { A = 255, R = 52, G = 173, B = 0 };
         private static Color _mediumSignalColor = new Color() { A = 255, R = 255, G = 136, B = 0 };
@@ -47,12 +50,18 @@
         /// <summary>
         /// Gets the color of the selected ESSID.
         /// </summary>
-        public static Color ItsSelectedEssidColor { get { return _selectedEssidColor; } }
+        public static Color ItsSelectedEssidColor
+        {
+            get { return (UseDarkModeFlag) ? _darkSelectedEssidColor : _selectedEssidColor; }
+        }
 
         /// <summary>
         /// Gets the highlight color of the radio.
         /// </summary>
-        public static Color ItsHighlightedRadioColor { get { return _highlightedRadioColor; } }
+        public static Color ItsHighlightedRadioColor
+        {
+            get { return (UseDarkModeFlag) ? _darkHighlightedRadioColor : _highlightedRadioColor; }
+        }
 
         /// <summary>
         /// Gets the medium utilization color.
@@ -67,7 +76,10 @@
         /// <summary>
         /// Gets the default axis color.
         /// </summary>
-        public static Color ItsDefaultAxisColor { get { return _defaultAxisColor; } }
+        public static Color ItsDefaultAxisColor
+        {
+            get { return (UseDarkModeFlag) ? _darkDefaultAxisColor : _defaultAxisColor; }
+        }
 
         /// <summary>
         /// Gets the great signal color.
